When a print screen fails to open, the print flow does nothing about it. The error escapes from the switch, the user is not told which screen failed, and every later property change of the view model runs into the same failure again. If the failure comes late in the switch, the screen still on display has already been told it is going away. A failed switch should leave the previous print screen in place and working, and tell the user once which screen could not be opened and why. Opening it later should still be possible.

The print flow sits in a tab view, and ShowPrintWindow puts the wanted child screen into it. The method works out which window the view model wants, returns if that window is null or already shown, and otherwise builds a new child view controller, loads it, sends the will-calls to both views, adds a tab and selects it. Nothing on that path expects a failure, although loading a view and running its appearance code are the likeliest places for one.

An exception there goes straight out of ShowPrintWindow. On a change of the view model that means out through InvokeOnMainThread, from the lambda attached to PropertyChanged, so it surfaces at a point that has nothing to do with the print screen that failed. Depending on how the platform carries it, it probably either ends the application or lands in whatever code set the property. In neither case does the user learn that, say, the page selector could not be opened.

How much damage is done depends on the moment. Up to and including LoadViewIfNeeded the shown view has not been told anything, so a failure there leaves the tab view sound. After that, shown.ViewWillDisappear runs before view.ViewWillAppear. If the latter throws, the old tab is still selected and on screen, but its view believes it is leaving. A child that releases or stops something in that call is then visible but half switched off.

The second trouble is repetition. The handler does not look at which property changed, so every change calls ShowPrintWindow. The early return only recognises a window that is already shown, and a failed window never becomes shown. Catching the exception and putting up a message would therefore give one message per property change, so the failed window has to be remembered as well.

Take a concrete case: the instrument screen is shown, the view model sets a page selector window, and loading its view throws. Today the exception leaves ShowPrintWindow, and the next unrelated property change builds another PageSelectorPrintView and throws again. With my change the first attempt ends in a dialog reading "The page selection screen could not be opened.", followed by the note that the previous print screen stays open and the reason. The next property change finds the window equal to failedWindow and returns without building anything.

A second case: the page selector is shown, the zoomed page loads correctly, but its ViewWillAppear throws. Today the page selector has received ViewWillDisappear and nothing after it, and no new tab exists. With the change the failure is reported for the zoomed page, the page selector's tab is selected again, and its view gets ViewWillAppear and ViewDidAppear, so its last word is that it is on screen.

I split the work into two guarded stages because the two recoveries differ. The first covers creating the view, giving it its view model, making the tab item and loading. If that fails, reporting is enough, since the shown view has heard nothing. The second covers the will-calls, Add and Select, and needs undoing. One large try block would need flags to work out how far it got. The order of the successful steps stays as it is now: item first, then load, then the old view's will-call, then the new one's.

Undoing has one small wrinkle, which is that the failure may come before or after the new tab was added. RestoreShownTab therefore removes the new item only if the tab view holds it. It then selects the former item, if there was one, and calls the appear pair on its view. The rejected view gets no further calls. If its ViewWillAppear had finished and Add then failed, anything it started there would stay started, but I find that combination unlikely enough not to add more bookkeeping.

The memory of a failed window must not become a permanent ban. I clear it when the view model wants nothing, when it wants the window that is already shown, and when any other window opens successfully. If the user goes back to the instrument screen and then picks the page selector again, the screen gets a fresh attempt, and a fresh message if it fails again. This relies on reference identity, which is also how the shown window is compared today.

For the message I use an NSAlert, since AppKit is already in use here, and I queue it with BeginInvokeOnMainThread instead of running it on the spot. InvokeOnMainThread waits for its work, so a modal dialog opened inside it would hold up the code that set the property until the user clicks. ShowPrintWindow is also called at the end of InitializeBindings, and a modal loop in the middle of that set-up would be awkward. Queuing also lets me report before I restore, so the report is not lost should the old view's appear calls throw in turn.

The dialog may be open when another property change arrives, and that is harmless. failedWindow is set before the dialog is queued, so the same window is passed over, and a different window goes through the ordinary path. The remaining case is the very first window failing, when there is no earlier print screen to keep. The text then says that no print screen is open and points to Back or Cancel. Both commands are assigned before the first ShowPrintWindow call, so they should still work.

Catching Exception is broad, but the child views can fail for reasons this class cannot list, and the sensible response is the same for all of them. The price is that a programming mistake no longer announces itself by crashing. To keep it traceable, the complete exception goes to the error output, while the dialog shows only the message of the innermost one. I considered rethrowing with a better text, but that would still leave the user with an escaped error and a half-finished switch.

I leave the last part of the switch alone. Once the new tab is selected, removing the old one and sending the did-calls are no longer about whether a screen can open, and undoing at that point would take away a screen the user already sees. An exception there still escapes as it does now. The dialog texts are in plain English; whether the application keeps its texts in a resource table still has to be checked, and they should move there if so.

Tests need a child view that can be made to fail in loading or in ViewWillAppear. They should pin down that the selected tab is unchanged after either failure, that the old view hears no lifecycle calls in the first case and ends with ViewDidAppear in the second, and that two property changes with the same failing window produce one report. A further case should show that the window is tried again after another one has been shown, and one should confirm that a successful switch makes its calls in the same order as before.

@@ -2,7 +2,8 @@
  * Hosts the print flow in a tab view. It shows one child screen, chosen from whichever print
  * window the main print view model has set, and chooses again on every property change of the view
  * model, on the main thread. Each switch builds a new child view controller, drives its appear and
- * disappear calls by hand and drops the old tab. While the screen is visible, its window and that
+ * disappear calls by hand and drops the old tab. If the new view cannot be opened, the old tab
+ * stays and the user is told once. While the screen is visible, its window and that
  * window's parent are kept out of screen capture.
  */
 using System;
@@ -29,6 +30,11 @@
         protected Wellevia.ClientApp.Core.ViewModels.Printing.MainPrintViewModel TypedViewModel =>
             ViewModel as Wellevia.ClientApp.Core.ViewModels.Printing.MainPrintViewModel;
 
+        /// <summary>
+        /// The wanted window whose view could not be opened, or null when there is none.
+        /// </summary>
+        private MvvmCross.ViewModels.IMvxViewModel failedWindow;
+
         public override void ViewDidAppear()
         {
             base.ViewDidAppear();
@@ -53,7 +59,8 @@
             back.Command = ((MainPrintViewModel) ViewModel).BackCommand;
             cancel.Command = ((MainPrintViewModel) ViewModel).CancelCommand;
 
-            // The window the view model is on shows in the tab view, again on each change.
+            // The window the view model is on shows in the tab view, chosen again on each change;
+            // one that cannot be opened is reported instead.
             TypedViewModel.PropertyChanged += (sender, args) => InvokeOnMainThread(ShowPrintWindow);
             ShowPrintWindow();
         }
@@ -61,6 +68,7 @@
         /// <summary>
         /// Shows the view of the print window that is set (the zoomed page over the page selector,
         /// the page selector over the instrument, the instrument over the edition) in the tab view.
+        /// If that view cannot be opened, the user is told and the tab shown so far stays.
         /// </summary>
         private void ShowPrintWindow()
         {
@@ -74,23 +82,54 @@
             // Every property change comes here, so a window that is already shown is kept rather
             // than rebuilt.
             if (window == null || shown?.ViewModel == window)
-                return;
-
-            // Any other window, that is the edition's, gets the work title print view.
-            BaseViewController view = window is ZoomPageViewModel ? new ZoomedPrintPageView()
-                : window is PageSelectorViewModel ? new PageSelectorPrintView()
-                : window is InstrumentPrintViewModel ? new InstrumentPrintView()
-                : (BaseViewController) new WorktitlePrintView();
-            view.ViewModel = window;
+            {
+                // Nothing is waiting to open, so a window that failed earlier may be tried afresh.
+                failedWindow = null;
+                return;
+            }
+
+            // A window that failed is not tried and reported again on every property change.
+            if (window == failedWindow)
+                return;
+
             var shownItem = tabView.Selected;
-            var item = new NSTabViewItem { ViewController = view };
-            // The tab view makes no lifecycle calls here, so the new view is loaded first and both
-            // views get their will-calls before the switch.
-            view.LoadViewIfNeeded();
-            shown?.ViewWillDisappear();
-            view.ViewWillAppear();
-            tabView.Add(item);
-            tabView.Select(item);
+            BaseViewController view;
+            NSTabViewItem item;
+            try
+            {
+                // Any other window, that is the edition's, gets the work title print view.
+                view = window is ZoomPageViewModel ? new ZoomedPrintPageView()
+                    : window is PageSelectorViewModel ? new PageSelectorPrintView()
+                    : window is InstrumentPrintViewModel ? new InstrumentPrintView()
+                    : (BaseViewController) new WorktitlePrintView();
+                view.ViewModel = window;
+                item = new NSTabViewItem { ViewController = view };
+                // The tab view makes no lifecycle calls here, so the new view is loaded first and
+                // both views get their will-calls before the switch.
+                view.LoadViewIfNeeded();
+            }
+            catch (Exception exception)
+            {
+                // The shown view has heard nothing of the switch yet, so it simply stays.
+                ReportFailedWindow(window, shown, exception);
+                return;
+            }
+
+            try
+            {
+                shown?.ViewWillDisappear();
+                view.ViewWillAppear();
+                tabView.Add(item);
+                tabView.Select(item);
+            }
+            catch (Exception exception)
+            {
+                ReportFailedWindow(window, shown, exception);
+                RestoreShownTab(item, shownItem, shown);
+                return;
+            }
+
+            failedWindow = null;
             // The old tab goes only after the new one is selected, and its view hears it has
             // disappeared before the new view's did-appear.
             if (shownItem != null)
@@ -99,6 +138,52 @@
                 shown?.ViewDidDisappear();
             }
             view.ViewDidAppear();
+        }
+
+        /// <summary>
+        /// Undoes a switch that failed part way: takes the new tab out, selects the old one and
+        /// tells its view, which may already have heard that it will disappear, that it is back.
+        /// </summary>
+        private void RestoreShownTab(NSTabViewItem item, NSTabViewItem shownItem, BaseViewController shown)
+        {
+            // The failure may have come before the new tab was added.
+            if (tabView.Items.Contains(item))
+                tabView.Remove(item);
+            if (shownItem == null)
+                return;
+
+            tabView.Select(shownItem);
+            shown?.ViewWillAppear();
+            shown?.ViewDidAppear();
+        }
+
+        /// <summary>
+        /// Remembers the window as failed and tells the user which print screen could not be
+        /// opened, and why.
+        /// </summary>
+        private void ReportFailedWindow(MvvmCross.ViewModels.IMvxViewModel window, BaseViewController shown,
+            Exception exception)
+        {
+            failedWindow = window;
+            // The dialog gives only the reason; the whole error goes to the error output.
+            Console.Error.WriteLine(exception);
+
+            var screen = window is ZoomPageViewModel ? "zoomed page"
+                : window is PageSelectorViewModel ? "page selection"
+                : window is InstrumentPrintViewModel ? "instrument"
+                : "edition";
+            var state = shown != null
+                ? "The previous print screen stays open."
+                : "No print screen is open. Use Back or Cancel to leave.";
+            var alert = new NSAlert
+            {
+                AlertStyle = NSAlertStyle.Warning,
+                MessageText = $"The {screen} screen could not be opened.",
+                InformativeText = $"{state} Reason: {exception.GetBaseException().Message}"
+            };
+            // Queued, so that neither the view model's property change nor the set-up of this
+            // screen waits for the user to close the dialog.
+            BeginInvokeOnMainThread(() => alert.RunModal());
         }
 
         protected override void SetElementsAppearance()
